A lamp type can be built or decoded with limits that contradict each other, and nothing says so. The life limit has published bounds that nobody checks. A minimum current or power can sit above its maximum. A message missing most of its keys decodes to an empty model and a zero nominal maximum, and FromMessage still returns true. Callers need a way to ask whether a lamp type is consistent and to get a readable line for each problem, so they can refuse it before it is used. Existing construction, decoding and encoding must behave exactly as they do today.

Today the class has three ways to get a populated instance: the parameterless constructor with its defaults, the full constructor, and decoding from a KlvMessage. None of them checks anything. The full constructor stores every argument as given and derives only the two range fields. FromMessage puts 0 or an empty string into any field whose key is absent and always returns true. The comment on MaxLifeLimitHours and MinLifeLimitHours says outright that neither the constructor nor FromMessage clamps to them. So those bounds are published, but nothing in the class ever compares LifeLimitHours against them.

As a result, an inconsistent lamp type looks exactly like a good one to a caller. Take new LampType("X", 6000, 3300, 1000, 1000, 3000, 80, 128, 3, 0), where the two absolute power figures have been passed in the wrong order. The constructor stores LifeLimitHours 6000, PowerMinimum 3300 and PowerMaximum 1000, and derives LampPowerLowerRange as round(330000/3000) = 110 and LampPowerUpperRange as round(100000/3000) = 33. The lower range is now above the upper range and the life limit is above 5000. The object accepts all of it without complaint.

The decoding path has the same gap. A message holding none of the lamp-type keys produces an instance with LampModel "", PowerNominalMax 0 and every other number 0, and FromMessage returns true. ToString then returns an empty string. A caller that shows or stores this has no signal that the data is essentially missing.

I want the class to answer one question: are these limits consistent? The answer should list each problem in text, because a bare boolean tells an operator nothing about what to fix. I am adding a public Validate method that returns a List of strings, one per problem, with an empty list meaning consistent. I am also adding an IsValid method that returns whether that list is empty, for callers that only need the yes or no. Both read the properties and change nothing. The list type needs System.Collections.Generic, which the file does not import yet, so that using goes in alongside the existing ones.

The code suggests two other routes, and I reject both. The first is to make the constructor and FromMessage clamp or throw. That would change results and exceptions that existing callers rely on: today the constructor throws only a DivideByZeroException for a zero maxNominalPower or an OverflowException when a derived range does not fit in an int, and FromMessage always returns true. The second is to make FromMessage return false when keys are missing. That also changes an existing result, and it would still miss inconsistencies that come through the constructor or through the property setters. A separate check that callers run when they choose covers every path and leaves the existing behaviour untouched.

Choosing the checks takes some care, because the checks must accept the class's own defaults. SetDefaults stores PowerMaximum 3333 against PowerNominalMax 3000, which the constructor's formula would turn into round(333300/3000) = 111. Yet the stored LampPowerUpperRange is 110. The lower range agrees: round(100000/3000) = 33, and 33 is stored. If I required the range fields to equal the value derived from the absolute powers, the parameterless constructor would produce a lamp type that fails its own validation. I read that as a sign that the range fields are settings in their own right once stored, not strict derivations. So I only check that they are not negative and that the lower one does not exceed the upper one.

The checks are these. LampModel must not be null or empty. LifeLimitHours must lie within MinLifeLimitHours and MaxLifeLimitHours inclusive, which finally puts the published bounds to use. CurrentMinimum and PowerMinimum must not be negative. Each minimum must not exceed its maximum, for current, absolute power and nominal power. PowerNominalMax must be greater than 0, because the range percentages are defined against it and the constructor divides by it. Both range fields must not be negative, and the lower must not exceed the upper. I leave Range2220 and Range2230 alone: nothing in this class says what values they may take, so any rule I invented for them would be a guess.

Against the defaults, every check passes. "na" is not empty. 2000 lies between 0 and 5000. 80 is at most 128, 1000 is at most 3333, and 1000 is at most 3000. 3000 is positive, and 33 is at most 110. I am adding a sentence to the SetDefaults summary saying the defaults pass Validate and that the upper range of 110 is kept as stored rather than re-derived. That way nobody later "fixes" either side to match the other.

Under the new code, the swapped-power example above returns three lines from Validate. The first says LifeLimitHours 6000 is outside 0..5000. The second says PowerMinimum 3300 is greater than PowerMaximum 1000. The third says LampPowerLowerRange 110 is greater than LampPowerUpperRange 33. IsValid returns false. The construction itself behaves as before and stores the same values.

The empty message decodes as before, and FromMessage still returns true. Validate then returns two lines: LampModel is empty, and PowerNominalMax 0 must be greater than 0. The zero currents, zero powers, zero life limit and zero ranges all pass, because 0 is within the life bounds and every minimum equals its maximum. That is the right outcome. A lamp type with no model and no nominal power is unusable, and those are exactly the two fields named. I am extending the comment in FromMessage to say that missing keys surface this way.

Messages are built with String.Format, matching the file's use of the String type name. Each message names the property as it stands in the class, so a caller can map a line back to a field. Using the constants in the life limit message keeps it correct if the bounds change. The order of the lines follows the order of the checks, so the output is stable and easy to assert on. Validate never throws. It reads only int and string properties, and String.IsNullOrEmpty handles a null LampModel, which a caller could set through the public setter.

The surrounding comments have to stay true. The class header gains a sentence saying that the limits can be checked for consistency and that nothing is corrected. The comment on the life limit constants keeps its statement that nothing clamps and adds that Validate reports values outside the bounds. The full constructor's summary gains a note that the stored arguments are not checked and that Validate can check them. The DivideByZeroException remark there is still accurate, since I do not touch the arithmetic.

Tests should cover the following. A default-constructed LampType validates with an empty list, and IsValid returns true. The swapped-power constructor call yields exactly the three lines above, in that order. An empty KlvMessage passed to the message constructor yields exactly the two lines about LampModel and PowerNominalMax. LifeLimitHours of exactly 0 and exactly 5000 pass, while -1 and 5001 fail. Equal minimum and maximum values pass for current and both power pairs. A round trip through ToMessage and the message constructor of a valid instance still validates clean. Encoding and decoding themselves are unchanged, so any existing message tests should keep passing as they are.

@@ -4,9 +4,11 @@
  * serializes to and from a KlvMessage using the same LampHistoryEncoder.AttributeName keys, so a
  * full lamp history message can also be read as a LampType. The full constructor takes absolute
  * power figures and derives the lower and upper range fields as percentages of the maximum nominal
- * power. ToString exposes the model name.
+ * power. ToString exposes the model name. Validate checks the limits for consistency and reports
+ * each problem as a line of text; nothing is corrected.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Common;
 using System.Diagnostics.CodeAnalysis;
@@ -18,7 +20,8 @@
     public class LampType
     {
         /// <summary>
-        /// Bounds published for LifeLimitHours; neither constructor nor FromMessage clamps to them.
+        /// Bounds published for LifeLimitHours; neither constructor nor FromMessage clamps to them,
+        /// but Validate reports a value outside them.
         /// </summary>
         public const int MaxLifeLimitHours = 5000;
         public const int MinLifeLimitHours = 0;
@@ -30,6 +33,7 @@
 
         /// <summary>
         /// The other arguments are stored as given; only the two range fields are derived.
+        /// Nothing is checked here; call Validate to find inconsistent limits.
         /// </summary>
         public LampType(string model, int hours, int minPower, int maxPower, int minNominalPower, int maxNominalPower,
             int minCurrent, int maxCurrent, int range2220, int range2230)
@@ -64,7 +68,8 @@
         #region UI additions
         /// <summary>
         /// Same limit figures as LampHistoryFile's defaults, without counters, serial, install
-        /// reason or version.
+        /// reason or version. These figures pass Validate; the upper range of 110 is kept as
+        /// stored rather than derived again from PowerMaximum.
         /// </summary>
         private void SetDefaults()
         {
@@ -91,6 +96,8 @@
         {
             // Reads only the lamp-type keys and ignores DataVersion and everything else, so any
             // message holding them decodes. Always returns true, and absent keys are not reported.
+            // A missing key leaves its field at 0 or "", which Validate reports where that breaks a
+            // limit (an empty LampModel, a PowerNominalMax of 0).
             Int32 iValue = 0;
             iValue = 0;
             if (message.KeyExists((int)LampHistoryEncoder.AttributeName.LampPowerLowerRange))
@@ -210,6 +217,72 @@
             return (LampModel);
         } //public override string ToString()
 
+        /// <summary>
+        /// Checks the limits for consistency without changing them. Returns one line of text per
+        /// problem, in a fixed order; an empty list means the lamp type is consistent. The range
+        /// fields are only checked for sign and order, not against the absolute powers.
+        /// </summary>
+        public List<String> Validate()
+        {
+            List<String> problems = new List<String>();
+
+            if (String.IsNullOrEmpty(LampModel))
+            {
+                problems.Add("LampModel is empty");
+            }
+            if (LifeLimitHours < MinLifeLimitHours || LifeLimitHours > MaxLifeLimitHours)
+            {
+                problems.Add(String.Format("LifeLimitHours {0} is outside {1}..{2}",
+                    LifeLimitHours, MinLifeLimitHours, MaxLifeLimitHours));
+            }
+            if (CurrentMinimum < 0)
+            {
+                problems.Add(String.Format("CurrentMinimum {0} is negative", CurrentMinimum));
+            }
+            if (CurrentMinimum > CurrentMaximum)
+            {
+                problems.Add(String.Format("CurrentMinimum {0} is greater than CurrentMaximum {1}",
+                    CurrentMinimum, CurrentMaximum));
+            }
+            if (PowerMinimum < 0)
+            {
+                problems.Add(String.Format("PowerMinimum {0} is negative", PowerMinimum));
+            }
+            if (PowerMinimum > PowerMaximum)
+            {
+                problems.Add(String.Format("PowerMinimum {0} is greater than PowerMaximum {1}",
+                    PowerMinimum, PowerMaximum));
+            }
+            if (PowerNominalMin > PowerNominalMax)
+            {
+                problems.Add(String.Format("PowerNominalMin {0} is greater than PowerNominalMax {1}",
+                    PowerNominalMin, PowerNominalMax));
+            }
+            if (PowerNominalMax <= 0)
+            {
+                problems.Add(String.Format("PowerNominalMax {0} must be greater than 0", PowerNominalMax));
+            }
+            if (LampPowerLowerRange < 0)
+            {
+                problems.Add(String.Format("LampPowerLowerRange {0} is negative", LampPowerLowerRange));
+            }
+            if (LampPowerLowerRange > LampPowerUpperRange)
+            {
+                problems.Add(String.Format("LampPowerLowerRange {0} is greater than LampPowerUpperRange {1}",
+                    LampPowerLowerRange, LampPowerUpperRange));
+            }
+
+            return (problems);
+        } //public List<String> Validate()
+
+        /// <summary>
+        /// True when <see cref="Validate"/> finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return (Validate().Count == 0);
+        } //public bool IsValid()
+
         #endregion Methods
 
         #region Properties
